The position row works out the same things twice. The number behind the portrait and flag tiles is derived separately for each, and the scroll handler spells out both tile switches once for visible and once for hidden. The portrait and flag could drift apart when one copy changes. State each rule once, with identical tile names and visibility behaviour.

The portrait and the flag on a row are meant to move together, but the code only keeps them together by repetition. In SetRowData the expression that converts positionId and subtracts 10 appears once inside the "li" setting key and again inside the "position" tile name. In SetScrollPos the visibility test picks between two branches that differ only in writing true or false to the same two drawTileByGraphics members. Someone adjusting the offset, or adding a third tile to the row, has to remember the second copy, and forgetting it still compiles.

I want one local integer holding the converted id minus 10, used by both names, and one local boolean holding the result of the visibility test, assigned to both tiles. I considered a helper that sets up useTile, the sprite source and the name for either tile, since those three assignments also come in pairs. It would hide very little: the portrait name goes through LoadTileNameFromSetting while the flag name is a plain string, and the two sprite sources differ, so the helper would take nearly everything as arguments. Locals remove the actual repeated rule and leave the real differences readable.

For a positionId of 12, the present lines compute 2 twice and produce the key "li2" and the flag name "position2-2"; the new lines compute 2 once and produce the same two strings. Ids below 10 still give a negative number in both names, exactly as now, because I am not adding any range check. The conversion of the table value runs once instead of twice, which should not matter, as it is probably a plain conversion without side effects. The comment with the worked example should now sit on the shared number and explain the offset.

For scrolling, the bounds must stay inclusive at both ends. Take a row with y 100 and height 50 in a list of height 150. At pos 0 the top is 100 and the bottom is 150, so the row counts as fully visible and both flags become true, before and after. At pos 101 the top is -1, so both become false. The icon test has to stay ahead of everything else, since it is what prevents touching the tiles when the icon is missing or destroyed. I turn it into an early return so the remaining logic reads straight down, and it still relies on the same Unity object conversion to a boolean. The flag has no such test today and I leave that alone.

A test should pin the two names for an id such as 12, the equal-to-edge cases at the top and bottom of the list, a row one unit past each edge, and the missing icon case where neither tile is touched. GeneralMenu holds a PositionItem field and the prefab code switches on the type; neither is affected, because the class name and the method signatures remain as they are.

@@ -51,12 +51,13 @@
         Hashtable table = data as Hashtable;
         this.icon.useTile = true;
         this.icon.tile.spt = TextureMgr.instance().GeneralSpt();
-        // Example: positionId 12 gives the avatar setting key "li2" here and the flag tile
-        // "position2-2" below.
-        this.icon.tile.name = TextureConfig.instance().LoadTileNameFromSetting("li" + (_Global.INT32(table["positionId"]) - 10), TextureType.AVATOR);
+        // The portrait and flag tiles are both numbered from the position id less 10. Example:
+        // positionId 12 gives the avatar setting key "li2" and the flag tile "position2-2".
+        int tileNumber = _Global.INT32(table["positionId"]) - 10;
+        this.icon.tile.name = TextureConfig.instance().LoadTileNameFromSetting("li" + tileNumber, TextureType.AVATOR);
         this.flag.useTile = true;
         this.flag.tile.spt = TextureMgr.instance().ElseIconSpt();
-        this.flag.tile.name = "position" + (_Global.INT32(table["positionId"]) - 10) + "-2";
+        this.flag.tile.name = "position" + tileNumber + "-2";
         this.title.txt = Data.getArString("Common.Position") + ":";
         this.titleContent.txt = _Global.GetString(table["position"]);
         this.description.txt = Data.getArString("Common.Info") + ":";
@@ -107,20 +108,15 @@
 
     public override void SetScrollPos(int pos, int listHeight)
     {
-        // Unity's object test skips the tile toggling when the icon is missing or destroyed. Rows
-        // only partly inside the list count as outside.
-        if ((icon))
+        // Unity's object test skips the tile toggling when the icon is missing or destroyed.
+        if (!icon)
         {
-            if (((this.rect.y - pos) >= 0) && (this.rect.y + this.rect.height - pos) <= listHeight)
-            {
-                this.icon.drawTileByGraphics = true;
-                this.flag.drawTileByGraphics = true;
-            }
-            else
-            {
-                this.icon.drawTileByGraphics = false;
-                this.flag.drawTileByGraphics = false;
-            }
+            return;
         }
+
+        // Rows only partly inside the list count as outside.
+        bool fullyVisible = ((this.rect.y - pos) >= 0) && (this.rect.y + this.rect.height - pos) <= listHeight;
+        this.icon.drawTileByGraphics = fullyVisible;
+        this.flag.drawTileByGraphics = fullyVisible;
     }
 }
